A tournament reward whose extra text is broken or incomplete currently throws from GetTournamentRewardPayload and InitTournamentPayload, and leaves a blank payload on the record in place of whatever was there. One bad record from the server can therefore interrupt the handling of good ones.

Such text should not throw. The record should keep the payload it had, possibly none, and the log should say which reward is affected and why. Complete details must decode exactly as now.

SortTournamentRewards must also order lists containing records without a payload consistently, placing those records last rather than calling them equal to everything.

GetTournamentRewardPayload has two jobs. It decides whether the record already carries usable details, and if not it decodes them from extra. The first part is sound: a payload with non-empty tournament_dates is returned as it is, and an empty extra leaves the current payload alone. The trouble is all in the second part, which assumes that the server text is perfect.

The first assumption is the shape of the text. The result of MiniJSON.jsonDecode is cast straight to a dictionary, so a JSON array gives an InvalidCastException, and a null result gives a NullReferenceException on the first lookup. After that, five keys are read without any check, so a missing one raises KeyNotFoundException, a null value fails on ToString, and text that is not an integer fails in int.Parse.

The second problem is the order of work. The method assigns a new TournamentRewardPayload to payload before it decodes anything. When a later step throws, the record is left holding a blank object, or one with only some numbers set. If the server sent a payload that merely lacked tournament_dates, that object is lost too. Anyone who then looks at payload directly sees a non-null object full of defaults and cannot tell it from real data.

Take an extra of {"position_in_league":3,"new_league":2,"old_league":1,"tournament_day":4} on a record whose payload is null. Today payload becomes a blank object, the four strings are read, and the lookup of tournament_dates throws before any number is assigned. The record ends up with a league position of 0 and no dates. With the new code the same text yields null from the decoder, the log states that there is no value for tournament_dates, payload is still null, and the caller gets that null back.

I want the decoding to be all or nothing. A separate static method takes the text and returns either a complete payload or null with a reason, and only a complete result is ever assigned to the property. That makes the half-filled state impossible by construction. Keeping the assignment where it is and restoring the old value in a catch block would also work, but it relies on undoing a mistake, and it would give poor messages, since a KeyNotFoundException does not necessarily say which field was wanted.

I also consider filling gaps with defaults, as is already done for is_extra. For the other fields that would be wrong. A league or day of 0 is an invented fact that a window could show to the player, and a missing date would upset the ordering. The present code treats only is_extra as optional, so I keep that line: absent still means 0, while the other five are required. An is_extra that is present but unreadable rejects the text, because today it throws as well and guessing 0 could change where the reward sorts.

Good input must give the same result as before. I keep converting each value with ToString and reading it as an integer, only through int.TryParse, which accepts the same text as int.Parse with its default settings. So a number and a quoted number both keep working, and 3 arrives as 3 either way. An empty string for tournament_dates is accepted as today: it gives a payload, and since the dates are still empty the next call decodes again. Rejecting it would take away a result that callers get now.

For broken JSON, MiniJSON.jsonDecode probably returns null rather than throwing, but I do not want the guarantee to hang on that. I catch an exception around that single call and turn it into a reason, and I use an `as` cast so that an array or a bare value is reported as not being a JSON object. The catch covers nothing but the decoder call, so a programming error in the field reading is not hidden. Elsewhere the program already reads extra with the same `as` cast.

Failures must not vanish quietly once they no longer throw, so GetTournamentRewardPayload logs an error with the reward id and the reason. The decode is tried again on every call while extra stays unusable, as it is today, so the message can appear more than once for one record. I could remember the failure in a flag, but this is a serializable record whose extra has a public setter, and a stale flag would be worse than a repeated log line.

This has a direct consequence for sorting. InitTournamentPayload is called by the user data storage, which also sorts its tournament rewards with SortTournamentRewards. Until now a bad extra stops with an exception; from now on the record survives with a null payload and can probably reach that sort. The comparer returns 0 whenever either payload is null, and that is not a consistent ordering.

Take three rewards: A ending on 10 May, N without a payload, and B ending on 1 May. Today A against N gives 0 and N against B gives 0, yet A against B gives 1. Equality is meant to carry over, so List.Sort may leave A and B in the wrong order depending on which pairs it happens to compare. With the new rule A against N gives -1, N against B gives 1, and A against B still gives 1, so the only possible result is B, A, N.

I put records without details last because they have no end date to place them by, and dated rewards then keep the order they have among themselves. Comparing the two missing flags as booleans expresses this compactly: false sorts before true, and two missing payloads still compare as 0. The comparison by date_end, then tournament_day, then is_extra is untouched. A payload that exists but has no dates still goes through date_end as before; what date_end yields in that case has to be checked in TournamentRewardPayload.

Callers notice one difference in the failure case: a null, or the earlier payload, where an exception used to come out. The tournament reward window reads its details through GetTournamentRewardPayload, so it still has to be checked that it copes with null there. The signatures of GetTournamentRewardPayload, InitTournamentPayload and SortTournamentRewards do not change. The comments at the top, on payload, on InitTournamentPayload and on the comparer need to state the new contract.

A test should pin down a complete extra with and without is_extra, and quoted numbers next to plain ones. It should then try each required key missing, a null value, a non-numeric league, a JSON array and plain broken text, checking each time that nothing throws and that payload is the same reference as before the call. One case should start from a payload without dates, to show that it survives a bad extra and is replaced by a good one. For sorting, the A, N, B list in all its permutations should always come out as B, A, N.

@@ -3,7 +3,8 @@
  * certain reward kinds, and offers deep copying, sort comparers and locally built test rewards.
  * Newtonsoft reads type and subtype from their enum member names. Tournament details come either
  * as a ready payload or as a JSON string in extra, which GetTournamentRewardPayload decodes into
- * payload on first use and keeps, so later calls return the stored object. SortFunction and
+ * payload on first use and keeps, so later calls return the stored object. An extra that does not
+ * give complete details is logged and leaves payload as it was. SortFunction and
  * SortTournamentRewards have the Comparison signature for List.Sort.
  */
 using System;
@@ -56,7 +57,8 @@
 
     public string message { get; set; }
 
-    // for special subtypes, like tournament
+    // for special subtypes, like tournament (stays null when neither the server's payload nor
+    // extra gives the details)
     public TournamentRewardPayload payload { get; set; }
     
     // for defence reward
@@ -134,40 +136,30 @@
     
     /// <summary>
     /// Called only for its side effect: it fills payload from extra when needed and discards the
-    /// returned value.
+    /// returned value. An unusable extra does not throw, so payload can still be null afterwards.
     /// </summary>
     public void InitTournamentPayload() {
         GetTournamentRewardPayload();
     }
 
+    /// <summary>
+    /// Decodes extra only when payload is absent or has no tournament_dates. payload is replaced
+    /// only by completely decoded details; when extra is unusable the reason is logged and the
+    /// current payload, possibly null, is returned unchanged.
+    /// </summary>
     public TournamentRewardPayload GetTournamentRewardPayload() {
-        // The payload is built only when it is absent or has no tournament_dates and extra holds
-        // text; otherwise the current payload, possibly null, is returned unchanged.
-        if (payload == null || String.IsNullOrEmpty(payload.tournament_dates)) {
-            if (!String.IsNullOrEmpty(extra)) {
-                payload = new TournamentRewardPayload();
-                // extra is decoded with MiniJSON into a dictionary; position_in_league,
-                // new_league, old_league, tournament_day and tournament_dates are read without a
-                // key check and the numeric ones are parsed with int.Parse.
-                var dict = (Dictionary <string, object>) MiniJSON.jsonDecode(extra);
-                string position_str = dict["position_in_league"].ToString();
-                string new_league_str = dict["new_league"].ToString();
-                string old_league_str = dict["old_league"].ToString();
-                string tournament_day_str = dict["tournament_day"].ToString();
-                string tournament_dates_str = dict["tournament_dates"].ToString();
-                // is_extra is optional in extra and counts as 0 when the key is absent.
-                string is_extra_str = "0";
-                if (dict.ContainsKey("is_extra")) {
-                    is_extra_str = dict["is_extra"].ToString();
-                }
-                payload.position_in_league = int.Parse(position_str);
-                payload.new_league = int.Parse(new_league_str);
-                payload.old_league = int.Parse(old_league_str);
-                payload.tournament_day = int.Parse(tournament_day_str);
-                payload.tournament_dates = tournament_dates_str;
-                payload.is_extra = int.Parse(is_extra_str);
-            }
-        }
+        bool has_dates = payload != null && !String.IsNullOrEmpty(payload.tournament_dates);
+        if (has_dates || String.IsNullOrEmpty(extra)) {
+            return payload;
+        }
+
+        string problem;
+        TournamentRewardPayload decoded = DecodeTournamentExtra(extra, out problem);
+        if (decoded == null) {
+            Debug.LogError("Tournament reward with id " + id + " has unusable extra: " + problem);
+            return payload;
+        }
+        payload = decoded;
         return payload;
     }
 
@@ -189,12 +181,15 @@
     
     /// <summary>
     /// Orders ascending by payload end date, then tournament day, then is_extra, so for the same
-    /// date and day an is_extra of 0 sorts before a higher one. A null payload on either side
-    /// reports the pair as equal.
+    /// date and day an is_extra of 0 sorts before a higher one. Rewards with a null payload come
+    /// after all others and are equal only among themselves.
     /// </summary>
     public static int SortTournamentRewards (RemoteRewardData rew_1, RemoteRewardData rew_2) {
-        if (rew_1.payload == null || rew_2.payload == null) {
-            return 0;
+        bool missing_1 = rew_1.payload == null;
+        bool missing_2 = rew_2.payload == null;
+        if (missing_1 || missing_2) {
+            // false sorts before true, so the reward that has a payload goes first
+            return missing_1.CompareTo(missing_2);
         }
         
         int local_order = rew_1.payload.date_end.CompareTo(rew_2.payload.date_end);
@@ -264,6 +259,77 @@
     /// </summary>
     public static List<RemoteRewardType> AllRewardTypes = new List<RemoteRewardType>(type_arr);
 
+    #region tournament extra decoding
+
+    /// <summary>
+    /// Builds tournament details from the JSON text of extra. Returns null and sets problem when
+    /// the text is not a JSON object or a required field is missing or unreadable.
+    /// </summary>
+    private static TournamentRewardPayload DecodeTournamentExtra(string json, out string problem) {
+        Dictionary<string, object> dict;
+        try {
+            dict = MiniJSON.jsonDecode(json) as Dictionary<string, object>;
+        } catch (Exception e) {
+            problem = "not readable as JSON, " + e.Message;
+            return null;
+        }
+        if (dict == null) {
+            problem = "not a JSON object";
+            return null;
+        }
+
+        int position, new_league, old_league, tournament_day;
+        string tournament_dates;
+        if (!TryReadNumber(dict, "position_in_league", out position, out problem)
+            || !TryReadNumber(dict, "new_league", out new_league, out problem)
+            || !TryReadNumber(dict, "old_league", out old_league, out problem)
+            || !TryReadNumber(dict, "tournament_day", out tournament_day, out problem)
+            || !TryReadText(dict, "tournament_dates", out tournament_dates, out problem)) {
+            return null;
+        }
+        // is_extra is optional and counts as 0 when the key is absent.
+        int is_extra = 0;
+        if (dict.ContainsKey("is_extra") && !TryReadNumber(dict, "is_extra", out is_extra, out problem)) {
+            return null;
+        }
+
+        return new TournamentRewardPayload {
+            position_in_league = position,
+            new_league = new_league,
+            old_league = old_league,
+            tournament_day = tournament_day,
+            tournament_dates = tournament_dates,
+            is_extra = is_extra
+        };
+    }
+
+    private static bool TryReadText(Dictionary<string, object> dict, string key, out string text, out string problem) {
+        object value;
+        if (!dict.TryGetValue(key, out value) || value == null) {
+            text = null;
+            problem = "no value for " + key;
+            return false;
+        }
+        text = value.ToString();
+        problem = null;
+        return true;
+    }
+
+    private static bool TryReadNumber(Dictionary<string, object> dict, string key, out int number, out string problem) {
+        number = 0;
+        string text;
+        if (!TryReadText(dict, key, out text, out problem)) {
+            return false;
+        }
+        if (!int.TryParse(text, out number)) {
+            problem = key + " is not an integer: " + text;
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
+
     #region operator == & !=
 
     /// <summary>
